Level_1 has no exit door or exit prompt. The tutorial gets both, so the player can finish it, but in Level_1 the player can probably never leave. Level_1 needs the same exit as the tutorial, placed past the patrolling guard, and the tutorial's exit must stay exactly as it is.

The tutorial makes an "ExitDoor" at x 32 with a SpriteRenderer, an S_ExitDoor and a trigger. One unit above it sits an "ExitPrompt" whose S_YPrompt has IsExit set to true. Level_1 ends after the placed guard, between patrol points at x 16 and x 24, and nothing in it carries S_ExitDoor. Loading Level_1 therefore gives the player, the CCTV, the spawner and the guard, but no way out. The exit is written inline in the tutorial, so a second level has nothing to reuse.

I could move the exit into LevelFrame, since both levels call it. I don't want to, for two reasons. The door position differs between levels, and LevelFrame builds all its objects before the level's own. Moving the exit there would put ExitDoor ahead of TimeBelt and the crystals in the tutorial and change its creation order. A small helper that takes only the x and builds the door and prompt avoids both problems. The tutorial calls it at the same spot with 32, so its objects keep the same names, positions, components and order.

For Level_1 I put the exit at x 30. That is past PointB at x 24, so the patrolling guard does not stand in the doorway, and it is well right of the player's start at -12. The helper keeps the prompt one unit above the door, as the tutorial does today. Each of the two objects gets exactly one trigger collider from Trigger. The call comes last in Level1, so every existing Level_1 object keeps its place in the build order. The Level1 comments about the player, CCTV and spawner stay true.

Today Level_1 holds no object named ExitDoor. After the change it holds ExitDoor at (30, 0) with S_ExitDoor and a trigger BoxCollider2D, and ExitPrompt at (30, 1) whose S_YPrompt has IsExit true. The tutorial still yields ExitDoor at (32, 0) and ExitPrompt at (32, 1) with IsExit true, in the same position in its order. A test should check both levels, including that the tutorial is unchanged.

@@ -138,6 +138,16 @@
             g.PatrolPointPrefab = patrolPoint;
         }).With<Rigidbody2D>().With<BoxCollider2D>().With<SpriteRenderer>().With<Animator>();
 
+    /// <summary>
+    /// A level's way out: a door with a trigger at ground level and, one unit above it, a prompt
+    /// flagged as the exit prompt.
+    /// </summary>
+    static void Exit(float x)
+    {
+        Make("ExitDoor", x, 0f).With<SpriteRenderer>().With<S_ExitDoor>().Trigger();
+        Make("ExitPrompt", x, 1f).With<SpriteRenderer>().With<S_YPrompt>(p => p.IsExit = true).Trigger();
+    }
+
     static void TutorialLevel()
     {
         LevelFrame(0f);
@@ -150,8 +160,7 @@
             GameObject crystal = Make("Crystal" + i, 2f + 2f * i, 1f).With<S_Crystal>();
             Make("Crystal" + i + "Pickup", 2f + 2f * i, 1f, parent: crystal).With<S_CrystalCollider>().Trigger();
         }
-        Make("ExitDoor", 32f, 0f).With<SpriteRenderer>().With<S_ExitDoor>().Trigger();
-        Make("ExitPrompt", 32f, 1f).With<SpriteRenderer>().With<S_YPrompt>(p => p.IsExit = true).Trigger();
+        Exit(32f);
 
         GameObject door = Make("Door", 10f, 0f).With<SpriteRenderer>().With<S_Door>().With<BoxCollider2D>();
         // The button is linked to the door object made on the line above, with 4 as its reset
@@ -201,5 +210,7 @@
         }).With<Animator>().With<BoxCollider2D>();
         // This guard starts at x 20, between its patrol points at x 16 and x 24.
         Guard("Guard", 20f, bullet, patrolPoint, Make("PointA", 16f, 0f), Make("PointB", 24f, 0f));
+        // The exit stands at x 30, past PointB at x 24, so the patrolling guard never blocks it.
+        Exit(30f);
     }
 }
